Removing a column from a database table only takes it out of that table's own columns. If the column is a foreign key, the table it refers to goes on listing it among its external references, so anything built from those references still works with a column that is gone. Removing a column should also make it disappear from the external references of every table in the project, including the table itself when the key points back to it. Removing other kinds of node should still do nothing, and consolidating should still add and count references as it does now.

RemoveNode today does one thing: if the node is a FODataSourceDBProperty, it is removed from this.Properties. Nothing there touches ExternalReferences, on this table or any other. Yet Consolidate puts the very same column objects into the ExternalReferences of the table they point at, through this.ExternalReferences.Add(column). A foreign-key column therefore sits in two places, and removal only knows about one of them.

This matters because the references are consumed. FOBusinessClass loops over dbClass.ExternalReferences, so a column that has been removed from its table still reaches the business side through the table it used to refer to. Consolidate does not repair this: its condition only decides whether to add, and it returns a count of what it added. There is a second consequence. The condition skips a column whose Id is already found in ExternalReferences, so if a column with the same Id is created again later, the stale object keeps its seat and the new one is never added.

I want the cleanup in RemoveNode, because that is the moment the reference becomes wrong. The alternative the code suggests is to have Consolidate prune leftovers. That would leave the references stale until somebody happens to consolidate, and it would muddy a return value that FODataSourceDBProject sums over all its classes. Consolidate should stay an operation that adds and counts. Asking each caller of RemoveNode to tidy up is worse still, since every one of them would need to know how references are stored.

To find the holders, I go through the classes of ParentProject and take the column out wherever it is present. I could narrow this to the class whose table name equals the column's PrimaryKeyTable, but presence is the more direct question: whichever table holds the column must let go of it. Presence is what Consolidate already tests by Id, so I put that test in one small private method, HasExternalReference, and let both sides use it. The negated call in Consolidate means exactly what the comparison with null means now, in the same position at the end of the condition.

Order matters inside RemoveNode. The lookup goes by the column's Id, and that Id is probably built from the parent's, as is usual for nodes in a tree like this. If removing the column from Properties also detaches it from its parent, a lookup afterwards could miss or fail. So the references are released first and the column leaves Properties second, with a comment saying why.

Take a Customers table and an Orders table whose CustomerId column is a foreign key to Customers. After consolidating, Customers.ExternalReferences holds CustomerId. Under the present lines, calling RemoveNode on Orders with that column leaves Orders without it, while Customers still has one reference. Under the new lines Customers has none. For an Employees table whose ManagerId refers to Employees, the walk over the project includes the table itself, so its own reference goes too. An ordinary column such as Notes is found in no ExternalReferences and is simply removed from Properties, as now.

A null node, or one that is not a FODataSourceDBProperty, still leads to nothing: the cast gives null and the method returns. What is new is that RemoveNode relies on ParentProject, which Consolidate's job of collecting the project's columns probably needs as well. I also assume that RemoveNode is called on the table that owns the column, and that Remove on the reference collection merely drops the entry, which is worth checking in the collection class. Removing a whole table is a separate operation and stays outside this change.

A test should build two tables with a foreign key between them, consolidate, remove the column, and assert that it is gone from both collections. A second should do the same for a self-referring table. A third should consolidate again after the removal and expect a count of zero, and then check that an unrelated reference on the same target table has survived. The comment on ExternalReferences should also say that a removed column leaves the collection, since callers will notice it.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// The foreign-key columns of the project's tables that refer to this table.
+        /// The foreign-key columns of the project's tables that refer to this table. A column leaves
+        /// the collection when it is removed from its own table.
         /// </summary>
         public FODataSourcePropertyCollection ExternalReferences
         {
@@ -61,7 +62,7 @@
                 {
                     FODataSourceDBProperty column = property as FODataSourceDBProperty;
 
-                    if (column != null && column.IsForeignKey && column.PrimaryKeyTable == this.tableName && this.ExternalReferences[column.Id] == null)
+                    if (column != null && column.IsForeignKey && column.PrimaryKeyTable == this.tableName && !this.HasExternalReference(column))
                     {
                         this.ExternalReferences.Add(column);
                         added++;
@@ -70,6 +71,31 @@
             }
 
             return added;
+        }
+
+        /// <summary>
+        /// Tells whether the column is among the ExternalReferences of this table.
+        /// </summary>
+        private bool HasExternalReference(FODataSourceDBProperty column)
+        {
+            return this.ExternalReferences[column.Id] != null;
+        }
+
+        /// <summary>
+        /// Takes the column out of the ExternalReferences of every table of the project that holds
+        /// it, this table included.
+        /// </summary>
+        private void ReleaseExternalReferences(FODataSourceDBProperty column)
+        {
+            foreach (FOClass dbClass in this.ParentProject.Classes)
+            {
+                FODataSourceDBClass table = dbClass as FODataSourceDBClass;
+
+                if (table != null && table.HasExternalReference(column))
+                {
+                    table.ExternalReferences.Remove(column);
+                }
+            }
         }
 
         /// <summary>
@@ -85,9 +111,19 @@
             return xml + "</Class>";
         }
 
+        /// <summary>
+        /// Removes a column from this table and from the ExternalReferences of the project's tables.
+        /// Any other kind of node is ignored.
+        /// </summary>
         public override void RemoveNode(FONode foNode)
         {
-            if (foNode is FODataSourceDBProperty) this.Properties.Remove(foNode);
+            FODataSourceDBProperty column = foNode as FODataSourceDBProperty;
+
+            if (column == null) return;
+
+            // The references are found by the column's Id, so they go while it still has its table.
+            this.ReleaseExternalReferences(column);
+            this.Properties.Remove(foNode);
         }
 
         public override OperationResult ValidateNode()
